When the same tag appears more than once in a trigger's collidable list, a single contact is reported to listeners once per duplicate, so one hit can count several times. Each enter, stay or exit contact should reach listeners once, however often its tag is listed.

Each of the three callbacks walks collidable and raises HitEvent for every entry that matches the other collider's tag. Nothing stops the loop once a contact has been reported, so a repeated entry repeats the report. The comment on the array even describes this as known behaviour. The array is public and therefore probably filled by hand in the inspector, where a duplicate is an easy slip. PlayerElementFinalAttack subscribes OnBlackholeHit to such a trigger, and a listener of that kind has no way to tell a second call caused by a duplicate from a real second contact.

I leave the loop as soon as it has raised the event. A Unity object carries only one tag, so once an entry has matched, later entries can only match if they repeat it; no genuine report is lost. Removing duplicates from the array up front would be the alternative, but it would miss any change made to the public array at runtime and would alter data that other code may read. The exit belongs inside the condition, after the call, so a non-matching entry still lets the search go on.

Take collidable as "Enemy", "Enemy" and a collider tagged "Enemy" entering with callBackOnEnter set and one listener. Today the listener is called twice; with the change it is called once. With "Player", "Enemy" the same collider gives one call before and after, because the first entry fails the comparison and the second matches. During stay the duplicate costs an extra call on every stay callback, so that is where the error adds up fastest.

The comment on collidable has to change too, since it promises the double call. AreaDamageTrigger overrides the enter and stay callbacks, so whether it has the same flaw in its own matching still has to be checked. A test should pin down one call per callback for a duplicated tag in enter, stay and exit alike, one call when the match is not the first entry, and none when the matching flag is off.

@@ -15,8 +15,8 @@
 	public event HitHandler HitEvent;
 	
 	/// <summary>
-	/// A tag listed twice raises HitEvent twice for the same contact, because the loop checks every
-	/// entry.
+	/// A tag listed twice still raises HitEvent only once per enter, stay or exit callback, because
+	/// the loop stops at the first entry it reports.
 	/// </summary>
 	public string[] collidable;
 	/// <summary>
@@ -73,6 +73,7 @@
 			if (col.CompareTag(tag) && callBackOnEnter && HitEvent != null)
 			{
 				HitEvent (col.transform, null);
+				break;
 			}
 		}
 	}
@@ -85,6 +86,7 @@
 			if (col.CompareTag(tag) && callBackonStay && HitEvent != null)
 			{
 				HitEvent (col.transform, null);
+				break;
 			}
 		}
 	}
@@ -96,6 +98,7 @@
 			if (col.CompareTag(tag) && callBackonExit && HitEvent != null)
 			{
 				HitEvent (col.transform, null);
+				break;
 			}
 		}
 	}
